The AutohideOverflow and SyncOverflowBackground options on our toolbars only take effect when the toolbar loads or is resized. If items start to overflow without a resize, the overflow button stays hidden and those commands cannot be reached. A changed toolbar background is not picked up by the overflow button either. Switching an option off leaves the button hidden or painted as it was, and the toolbar goes on being monitored for nothing. Both options should follow the toolbar's current state and be fully reversible at runtime. What AutoHideLabels does to labels should stay as it is.

The overflow work happens in UpdateToolbar, and the header comment says that Loaded and SizeChanged lead there. With AutohideOverflow on, it looks up overflowGrid and sets its Visibility from toolBar.HasOverflowItems. With SyncOverflowBackground on, it copies toolBar.Background to overflowButton. Both are one-time assignments, so each result is only as fresh as the last load or resize. The comment beside the background copy admits this for Background.

The visibility case is the worse one. HasOverflowItems depends on what the toolbar contains as well as on its width. A command that becomes visible in a stretched toolbar can push items into the overflow panel while the toolbar keeps its size. SizeChanged does not fire then, and the button that opens the panel stays Collapsed.

Take a toolbar with AutohideOverflow on that loads with HasOverflowItems false, so overflowGrid is Collapsed. An item is then shown, HasOverflowItems turns true, and the toolbar's width is unchanged. Under the present lines the grid stays Collapsed until some later resize. Under the new lines the change queues a refresh, which reads true and sets the grid to Visible.

The second gap is switching off. Suppose that same toolbar has HasOverflowItems false and AutohideOverflow goes from true to false. Initialize runs again, but UpdateToolbar skips the visibility assignment because autohideOverflow is now false, and nothing undoes the earlier value. The grid stays Collapsed. With the new lines the local value is cleared, so the grid takes whatever its template gives it, which is Visible unless the template says otherwise.

ClearValue is the right way to undo this. Assigning Visibility or Background on a template part sets a local value, which hides the template's value and its triggers without destroying them. Assigning Visible or a remembered brush on the way out would leave another local value behind and still block those triggers.

I want to clear only what this helper has set, so each toolbar gets a small OverflowState that remembers the grid and the button it has written to. Remembering them also means that an option can be switched off while the toolbar is unloaded, because no visual tree search is needed. If a new template supplies a different part, the state releases the old part and takes the new one the next time a refresh finds it. I do not watch the Template property, so a new template that arrives without any other change still waits for the next refresh.

To notice changes I need notifications for HasOverflowItems and Background. DependencyPropertyDescriptor.AddValueChanged would supply them, but it keeps the toolbar alive until the handler is removed, so I would have to pair Loaded with Unloaded very carefully. Instead I bind two private attached properties of the toolbar to the toolbar's own values and use their change callback. These bindings live on the toolbar and go away with it, and clearing them is a single call.

A tempting shortcut is to bind overflowGrid.Visibility directly to HasOverflowItems through a converter. I avoid it because WPF works out HasOverflowItems during the toolbar's layout. Changing the visibility of a neighbouring part in the middle of a measure pass risks a layout that does not take the button's width into account. A refresh queued on the dispatcher runs after the current layout work, and UpdateToolbar already uses that technique after a label pass.

Several changes can arrive close together, for example when a label pass alters the overflow and also reports an update. QueueOverflowRefresh therefore keeps one pending flag per toolbar and ignores further requests until the queued refresh starts. The flag is reset before the work begins, so a failure in the refresh cannot block later ones. The refresh reads the options when it runs, so an option switched off in the meantime is not applied again.

I also checked that showing and hiding cannot alternate forever. Showing the button takes width away from the items, so HasOverflowItems stays true. Hiding it gives width back, so HasOverflowItems stays false. Each outcome confirms itself and does not trigger the opposite one.

The autoHideLabelsChange parameter exists only so that the follow-up call after a label pass skips the labels. Once the overflow half is a method of its own, RefreshOverflow, the follow-up can queue that method alone and the parameter has no purpose. RefreshLabels keeps the conditions of the present label half: a loaded toolbar, GetAutoHideLabels true, an existing state and IsUpdatingLabels false. The follow-up now uses the toolbar's own dispatcher instead of the application's, which is normally the same object. If the queued work fails, the wrapped exception names QueueOverflowRefresh as the caller instead of UpdateToolbar.

When all three options are off there is nothing left to maintain, so Initialize unhooks Loaded and SizeChanged and returns. That needs SetIsAttachedToEvents to honour its value argument, since today it writes true whatever it is given and a toolbar switched back on would never be hooked again. The early return loses nothing, because with every option off neither half of UpdateToolbar has any work to do. Switching AutoHideLabels off still does not bring hidden labels back. That would probably have to be solved in ToolBarState, and I leave it out of this work.

Order matters inside Initialize. Releasing parts and adjusting the watches come before the IsLoaded check, so an unloaded toolbar is handled as well. Starting a watch can raise its callback at once, because the bound value may differ from the property's default, but an unloaded toolbar ignores that and a loaded one queues a single harmless refresh. Clearing a watch may raise the callback too, and the refresh then finds the option off.

A test should use a toolbar of fixed width with AutohideOverflow on, make an item overflow, run the dispatcher and expect the grid to be Visible, then reverse the step and expect Collapsed. It should change Background without a resize and expect the same brush on overflowButton. It should switch each option off, both loaded and unloaded, and check with ReadLocalValue that the part holds no local value. Finally, it should turn everything off and on again and confirm that a resize still refreshes the toolbar.

@@ -1,9 +1,12 @@
 /*
  * Adds attached properties that change how a WPF ToolBar's overflow area and button labels behave.
  * Setting AutohideOverflow, SyncOverflowBackground or AutoHideLabels calls Initialize, which hooks
- * Loaded and SizeChanged once per toolbar. Each of those events leads to UpdateToolbar, which
- * reads the current property values, restyles the template's overflow parts and has the
- * per-toolbar ToolBarState, kept in the read-only TBState property, update labels. A ViewMode
+ * Loaded and SizeChanged once per toolbar, and unhooks them when all three are off. Each of those
+ * events leads to UpdateToolbar, which reads the current property values, restyles the template's
+ * overflow parts and has the per-toolbar ToolBarState, kept in the read-only TBState property,
+ * update labels. Changes of HasOverflowItems and Background are watched while an option needs
+ * them and queue a refresh of the overflow parts alone. OverflowState remembers the restyled
+ * parts, so that switching an option off hands them back to the template. A ViewMode
  * change goes through one shared DelayedInvoker to ReInitialize, and NonAwaitCall starts tasks
  * without awaiting them at the call site, rethrowing failures with caller details.
  */
@@ -12,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 
@@ -62,10 +67,100 @@
         private static DelayedInvoker _invoker;
 
         /// <summary>
+        /// Per-toolbar OverflowState; null until an overflow part is restyled or a refresh is queued.
+        /// </summary>
+        private static readonly DependencyProperty OverflowStateProperty =
+            DependencyProperty.RegisterAttached("OverflowState", typeof(OverflowState),
+            typeof(TableToolBarHelpers), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Bound to the toolbar's own HasOverflowItems while AutohideOverflow is on, only to get a
+        /// callback when that value changes.
+        /// </summary>
+        private static readonly DependencyProperty WatchedHasOverflowItemsProperty =
+            DependencyProperty.RegisterAttached("WatchedHasOverflowItems", typeof(bool),
+            typeof(TableToolBarHelpers), new FrameworkPropertyMetadata(OnWatchedValueChanged));
+
+        /// <summary>
+        /// Bound to the toolbar's own Background while SyncOverflowBackground is on.
+        /// </summary>
+        private static readonly DependencyProperty WatchedBackgroundProperty =
+            DependencyProperty.RegisterAttached("WatchedBackground", typeof(Brush),
+            typeof(TableToolBarHelpers), new FrameworkPropertyMetadata(OnWatchedValueChanged));
+
+        /// <summary>
         /// Placeholders {0}, {1} and {2} take the caller member name, source file path and line
         /// that the compiler supplies to NonAwaitCall.
         /// </summary>
         private const string NonAwaitExceptionString = "Exception while waiting for a Task to complete. Caller: {0}, File: {1}, Line: {2}. See the inner exception for additional information.";
+
+        /// <summary>
+        /// Remembers which overflow parts carry a local value set by this helper, so that exactly
+        /// those values can be cleared again.
+        /// </summary>
+        private sealed class OverflowState
+        {
+            private FrameworkElement _grid;
+            private Control _button;
+
+            /// <summary>
+            /// True from the moment a refresh is queued until it starts to run.
+            /// </summary>
+            public bool IsRefreshQueued { get; set; }
+
+            public void ApplyVisibility(FrameworkElement grid, Visibility visibility)
+            {
+                // a new template brings new parts
+                if (_grid != grid)
+                {
+                    ReleaseGrid();
+                    _grid = grid;
+                }
+                grid.Visibility = visibility;
+            }
+
+            public void ApplyBackground(Control button, Brush background)
+            {
+                if (_button != button)
+                {
+                    ReleaseButton();
+                    _button = button;
+                }
+                button.Background = background;
+            }
+
+            /// <summary>
+            /// Clearing the local value lets the template's own value and triggers apply again.
+            /// </summary>
+            public void ReleaseGrid()
+            {
+                if (_grid == null)
+                    return;
+
+                _grid.ClearValue(UIElement.VisibilityProperty);
+                _grid = null;
+            }
+
+            public void ReleaseButton()
+            {
+                if (_button == null)
+                    return;
+
+                _button.ClearValue(Control.BackgroundProperty);
+                _button = null;
+            }
+        }
+
+        private static OverflowState GetOrCreateOverflowState(ToolBar toolBar)
+        {
+            var state = (OverflowState)toolBar.GetValue(OverflowStateProperty);
+            if (state == null)
+            {
+                state = new OverflowState();
+                toolBar.SetValue(OverflowStateProperty, state);
+            }
+            return state;
+        }
 
         #region Framework Properties
 
@@ -107,11 +202,12 @@
         }
 
         /// <summary>
-        /// Marks the toolbar's state as attached, creating the state first if there is none yet.
+        /// Records in the toolbar's state whether the events are hooked, creating the state first
+        /// if there is none yet.
         /// </summary>
         private static void SetIsAttachedToEvents(DependencyObject d, bool value)
         {
-            GetOrCreateTBState(d).IsAttachedToEvent = true;
+            GetOrCreateTBState(d).IsAttachedToEvent = value;
         }
 
         /// <summary>
@@ -134,7 +230,9 @@
 
         /// <summary>
         /// Use this property to hide the overflow button of a Toolbar
-        /// when the overflow panel is empty.
+        /// when the overflow panel is empty. The button follows
+        /// HasOverflowItems while this is on; switching it off
+        /// restores the visibility given by the template.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
@@ -161,7 +259,9 @@
         /// <summary>
         /// When the Overflow shows, by default the background is not 
         /// painted with the background set on the Toolbar itself.
-        /// This helper enables this feature.
+        /// This helper enables this feature and follows later changes
+        /// of the Background; switching it off restores the background
+        /// given by the template.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
@@ -246,6 +346,17 @@
                 return;
             }
 
+            // Done before the IsLoaded check below, so that an option switched off while the
+            // toolbar is unloaded is undone as well.
+            ReleaseInactiveOverflowParts(toolBar);
+            UpdateOverflowWatches(toolBar);
+
+            if (!HasActiveOption(toolBar))
+            {
+                DetachFromEvents(toolBar);
+                return;
+            }
+
             AttachToEvents(toolBar);
             // Loaded will not fire again for a toolbar that is already loaded, so the handler runs
             // directly to apply a property set after loading.
@@ -289,6 +400,72 @@
             SetIsAttachedToEvents(toolbar, true);
         }
 
+        private static void DetachFromEvents(ToolBar toolbar)
+        {
+            if (!GetIsAttachedToEvents(toolbar))
+                return;
+
+            toolbar.Loaded -= OnToolbarLoaded;
+            toolbar.SizeChanged -= OnToolBarSizeChanged;
+            SetIsAttachedToEvents(toolbar, false);
+        }
+
+        private static bool HasActiveOption(ToolBar toolBar)
+        {
+            return GetAutohideOverflow(toolBar) || GetSyncOverflowBackground(toolBar) || GetAutoHideLabels(toolBar);
+        }
+
+        /// <summary>
+        /// Hands the parts of every switched-off overflow option back to the template.
+        /// </summary>
+        private static void ReleaseInactiveOverflowParts(ToolBar toolBar)
+        {
+            var state = (OverflowState)toolBar.GetValue(OverflowStateProperty);
+            if (state == null)
+                return;
+
+            if (!GetAutohideOverflow(toolBar))
+                state.ReleaseGrid();
+
+            if (!GetSyncOverflowBackground(toolBar))
+                state.ReleaseButton();
+        }
+
+        private static void UpdateOverflowWatches(ToolBar toolBar)
+        {
+            SetWatch(toolBar, WatchedHasOverflowItemsProperty, ToolBar.HasOverflowItemsProperty, GetAutohideOverflow(toolBar));
+            SetWatch(toolBar, WatchedBackgroundProperty, Control.BackgroundProperty, GetSyncOverflowBackground(toolBar));
+        }
+
+        /// <summary>
+        /// Starts or stops watching one property of the toolbar. The binding lives on the toolbar
+        /// itself, so nothing else keeps the toolbar alive.
+        /// </summary>
+        private static void SetWatch(ToolBar toolBar, DependencyProperty watchProperty, DependencyProperty sourceProperty, bool isActive)
+        {
+            if (BindingOperations.IsDataBound(toolBar, watchProperty) == isActive)
+                return;
+
+            if (isActive)
+            {
+                BindingOperations.SetBinding(toolBar, watchProperty, new Binding
+                {
+                    Source = toolBar,
+                    Path = new PropertyPath(sourceProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(toolBar, watchProperty);
+            }
+        }
+
+        private static void OnWatchedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QueueOverflowRefresh(d as ToolBar);
+        }
+
         private static void OnToolBarSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateToolbar(sender as ToolBar);
@@ -315,7 +492,17 @@
             tstate.InitializeLabels(toolBar);
         }
 
-        private static void UpdateToolbar(ToolBar toolBar, bool autoHideLabelsChange = false)
+        private static void UpdateToolbar(ToolBar toolBar)
+        {
+            RefreshOverflow(toolBar);
+            RefreshLabels(toolBar);
+        }
+
+        /// <summary>
+        /// Applies the active overflow options to the template's overflow parts; labels are not
+        /// touched.
+        /// </summary>
+        private static void RefreshOverflow(ToolBar toolBar)
         {
             // Runs only for a loaded toolbar; the Loaded handler repeats this work once it fires.
             if (toolBar == null || !toolBar.IsLoaded)
@@ -334,50 +521,67 @@
                     if (autohideOverflow)
                     {
                         // hide overflow button when there are no overflow items instead of disabling the button
-                        overflowGrid.Visibility = toolBar.HasOverflowItems ? Visibility.Visible : Visibility.Collapsed;
+                        GetOrCreateOverflowState(toolBar).ApplyVisibility(overflowGrid,
+                            toolBar.HasOverflowItems ? Visibility.Visible : Visibility.Collapsed);
                     }
 
                     if (syncOverflowBckgnd)
                     {
                         // The Control named overflowButton is searched only beneath overflowGrid
-                        // and gets the toolbar's Background each time this runs, so a later
-                        // Background change is copied on the next load or resize.
+                        // and gets the toolbar's Background each time this runs; a later
+                        // Background change queues another run.
                         var btnOverflow = TableGridHelper.FindVisualChild<Control>(overflowGrid, "overflowButton", true);
                         if (btnOverflow != null)
                         {
-                            btnOverflow.Background = toolBar.Background;
+                            GetOrCreateOverflowState(toolBar).ApplyBackground(btnOverflow, toolBar.Background);
                         }
                     }
                 }
             }
-
-            // The follow-up call queued below passes true, so it refreshes only the overflow parts
-            // and starts no further label pass; without this the two passes could keep
+        }
+
+        /// <summary>
+        /// Queues one RefreshOverflow on the toolbar's dispatcher; requests made while one is
+        /// pending are covered by it. HasOverflowItems changes during layout, so the parts are
+        /// restyled after the running layout pass and not within it.
+        /// </summary>
+        private static void QueueOverflowRefresh(ToolBar toolBar)
+        {
+            // an unloaded toolbar is refreshed by the Loaded handler
+            if (toolBar == null || !toolBar.IsLoaded)
+                return;
+
+            var state = GetOrCreateOverflowState(toolBar);
+            if (state.IsRefreshQueued)
+                return;
+
+            state.IsRefreshQueued = true;
+            NonAwaitCall(toolBar.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // reset first, so that a failing refresh does not block later ones
+                state.IsRefreshQueued = false;
+                RefreshOverflow(toolBar);
+            })));
+        }
+
+        private static void RefreshLabels(ToolBar toolBar)
+        {
+            if (toolBar == null || !toolBar.IsLoaded || !GetAutoHideLabels(toolBar))
+                return;
+
+            // GetTBState does not create a missing state, and nothing is done while a label
+            // update is already running.
+            var tstate = GetTBState(toolBar);
+            if (tstate == null || tstate.IsUpdatingLabels)
+                return;
+
+            var updated = tstate.UpdateToolbarLabels(toolBar);
+            // If either flag of the returned pair is true, the overflow parts are refreshed once
+            // more. The queued refresh starts no further label pass, so the two cannot keep
             // rescheduling each other.
-            if (!autoHideLabelsChange)
-            {
-                if (GetAutoHideLabels(toolBar))
-                {
-                    var tstate = GetTBState(toolBar);
-                    // GetTBState rather than GetOrCreateTBState is used, so a toolbar whose labels
-                    // were never initialized is left alone, and nothing is done while
-                    // tstate.IsUpdatingLabels is true.
-                    if (tstate != null && !tstate.IsUpdatingLabels)
-                    {
-                        var updated = tstate.UpdateToolbarLabels(toolBar);
-                        // If either flag of the returned pair is true, the overflow visibility and
-                        // background are computed once more in a callback queued on the
-                        // application dispatcher instead of within this call.
-                        if (updated.Item1 || updated.Item2)
-                        {
-                            // ensure UpdateToolbar being called
-                            NonAwaitCall(System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                                                                                             {
-                                                                                                 UpdateToolbar(toolBar, true);
-                                                                                             })));
-                        }
-                    }
-                }
+            if (updated.Item1 || updated.Item2)
+            {
+                QueueOverflowRefresh(toolBar);
             }
         }
 
@@ -412,7 +616,7 @@
 
         /// <summary>
         /// Same handling for a DispatcherOperation, such as the one Dispatcher.BeginInvoke returns
-        /// in UpdateToolbar; awaiting it waits until the queued delegate has run.
+        /// in QueueOverflowRefresh; awaiting it waits until the queued delegate has run.
         /// </summary>
         public static async void NonAwaitCall(DispatcherOperation task, Action afterwards = null,
             [CallerMemberName] string callerName = "",
